While centring the fiducial, an operator who overshoots cannot get back to the previous position. Each new 4x or WFOV offset overwrites the last, and the only recovery is resetting the editor, which also clears the saved image list. Let the operator go back through earlier offsets, and forward again, separately for the 4x and the WFOV view, with the stage moving to the offset returned to. The screen must be able to tell whether a step is available in each direction. A bounded history of around a hundred adjustments per view is enough, and resetting the editor starts it afresh.

The two offsets are the working state of an alignment session, and both are stored as single fields with plain setters. Assigning XY4XOffset replaces _offset4X, and assigning WFOVOffset replaces _wfovOffset. Nothing keeps the value that was there before, so once an adjustment is made the position it started from is gone unless someone wrote it down.

The one route back in the model is ResetEditor, and it is a blunt one. It sets the WFOV offset back to the 4x XY offset and clears _rejectedImages in the same call. For an operator who was nearly centred and made one bad move, that throws away the good adjustments and the list of images along with the bad one. A way to undo a single adjustment is the missing piece.

A worked case with the WFOV view shows the loss. Take a default point of (1000, 2000) and a WFOV offset of (-1000, -2000), so the stage goes to (0, 0). The operator sets the offset to (-980, -2000), which puts the stage at (20, 0), and then overshoots with (-480, -2000), which puts it at (520, 0). Under the present setter the model only knows (-480, -2000), and (-980, -2000) cannot be recovered from it.

With a history behind the setter, the same two assignments leave (-1000, -2000) and (-980, -2000) as earlier values. One step back makes the offset (-980, -2000) again and moves the stage to (20, 0). A step forward from there returns to (-480, -2000) and (520, 0), and a second step back instead of a forward one returns to (-1000, -2000).

I considered one shared history for both offsets and decided against it. The operator looks through one view at a time, and with a shared list a step back taken in the WFOV view could silently reach past the WFOV adjustments and change the 4x offset. Two independent histories mean that a step always concerns the view it is asked for. A small generic nested class, OffsetHistory, serves both, since one offset is a PointD_3D and the other a PointD and the bookkeeping is identical.

The current values stay in _offset4X and _wfovOffset. Moving them inside the history class would force every reader of those fields to change for no gain. The history therefore holds only the earlier and the undone values, and a step swaps the current value through a ref parameter. The property getters are unaffected, and a caller that only sets and reads the offsets gets the same values as today.

Recording happens in the setters, because that is where an adjustment enters the model and no caller has to remember an extra call. Assigning a value equal to the current one records nothing, so a screen that writes the same offset back does not create a step that appears to do nothing. It also leaves the undone values alone in that case. A real new adjustment clears them, since going forward to a value that no longer follows from the current one would be confusing.

Each differing assignment counts as one step. If a screen assigns offsets continuously while something is dragged, the steps will be fine-grained. I would rather keep that rule simple than guess in the model which assignments belong together. It does mean the history needs a limit, and a hundred steps per view is ample for hand adjustment. When the limit is passed, the oldest value is dropped. Stepping only moves values from one list to the other, so the two lists together never exceed the limit either.

The stage has to follow the step. If the offset changed and the stage did not, the live picture would show one position while the model held another. So the step methods take the default point, as the existing move methods do, and move the stage after swapping the value. When there is nothing to step to they return false and leave both the offset and the stage as they are.

For the 4x view there is already MoveStageToAlignPosition to call. For the WFOV view the move exists only inside CreateWfLiveViewTaker, which also builds a taker, and building a new taker just to move the stage would be wrong. I pull the two move calls out into MoveStageToWFOVPosition and have CreateWfLiveViewTaker call it. The order stays XY first and then Z, followed by the same taker call, so that method behaves as before.

One link between the views deserves attention. The WFOV move takes its height from _offset4X.Z, because only XY is kept for WFOV. A WFOV step therefore restores XY and uses whatever 4x height is current at that moment, and a 4x step can change the height the next WFOV move uses. That is how ordinary adjustments already behave, so I keep it and say so in a comment beside the move.

ResetEditor must empty both histories. It assigns the fields directly and so records no step of its own, but the values recorded earlier belong to the alignment being abandoned, possibly around another default point. Leaving them would let a step back after a reset land on an offset that makes no sense for the new start. Clearing them next to _rejectedImages.Clear() keeps all the session state ending in one place.

The screen also needs to know when to enable its controls, so there is a read-only property per view and direction. They simply report whether the matching list has entries. I add no change notification, because the offset properties themselves raise none, and a screen can read the new ones after each adjustment or step.

Tests should pin down the sequence above, including the stage moves on a fake scanner and the unchanged order of the moves in CreateWfLiveViewTaker. They should also check that a 4x step leaves WFOVOffset alone and the reverse, that a new adjustment after a step back removes the way forward while an equal assignment does not, and that no step is available after ResetEditor. A last case makes 101 differing adjustments and expects exactly 100 steps back, ending on the value set by the first adjustment. The equality check relies on the point types comparing by value, which they probably do, and the equal-assignment test would confirm it.

@@ -18,6 +18,7 @@
     {
         internal const int XY_OFFSET_TOLERANCE_MICRONS = 1000;
         internal const int WFOV_OFFSET_TOLERANCE_MICRONS = 500;
+        internal const int MAX_OFFSET_STEPS = 100;      //  Adjustments remembered for each view
 
         internal const string REJECTED = "REJECTED";
         internal const string ACCEPTED = "ACCEPTED";
@@ -26,11 +27,15 @@
         PointD_3D _offset4X;              //  Absolute coordinates keeping track of offset
         PointD _wfovOffset;               //  Absolute coordinates keeping track of offset
         ColorWheelColor _colorWheelColor;
+        readonly OffsetHistory<PointD_3D> _offset4XHistory;   //  Earlier and undone values of _offset4X
+        readonly OffsetHistory<PointD> _wfovOffsetHistory;    //  Earlier and undone values of _wfovOffset
 
         public StageCoordinatesModel(ILegoServiceScanner scanner)
             : base(scanner)
         {
             _rejectedImages = new List<String>();
+            _offset4XHistory = new OffsetHistory<PointD_3D>(MAX_OFFSET_STEPS);
+            _wfovOffsetHistory = new OffsetHistory<PointD>(MAX_OFFSET_STEPS);
         }
 
         public Size MarginSize => new Size(50, 50);
@@ -42,6 +47,7 @@
             }
             set
             {
+                _offset4XHistory.Record(_offset4X, value);
                 _offset4X = value;
             }
         }
@@ -53,6 +59,7 @@
             }
             set
             {
+                _wfovOffsetHistory.Record(_wfovOffset, value);
                 _wfovOffset = value;
             }
         }
@@ -61,6 +68,12 @@
             get { return _rejectedImages; }
 
         }
+
+        // These tell whether a step in the given direction is available for each view
+        public bool CanStepBack4XOffset => _offset4XHistory.CanStepBack;
+        public bool CanStepForward4XOffset => _offset4XHistory.CanStepForward;
+        public bool CanStepBackWFOVOffset => _wfovOffsetHistory.CanStepBack;
+        public bool CanStepForwardWFOVOffset => _wfovOffsetHistory.CanStepForward;
 
         public PointD NominalFiducialPositionInUserCoordinates()
         {
@@ -86,6 +99,9 @@
             // of zero.
             _wfovOffset = _offset4X.XY;
             _rejectedImages.Clear();
+            // Remembered offsets belong to the alignment that is being abandoned
+            _offset4XHistory.Clear();
+            _wfovOffsetHistory.Clear();
         }
 
         public void MoveStageToCenter(PointD defaultPoint)
@@ -112,19 +128,68 @@
             Scanner.MoveToZ(_offset4X.Z);                       // Move z
         }
 
-        public ILiveViewTaker<ushort[,]> CreateReflectiveLiveViewTaker()
-        {
-            return Scanner.ReflectiveMonoInPlaceTaker("", 20f, _colorWheelColor);
-        }
-
-        public ILiveViewTaker<ushort[,]> CreateWfLiveViewTaker(PointD defaultPoint)
-        {
-            // Move stage to current absolute position, calculated by
-            //   defaultPoint + _wfovOffset.ToSize()
-            //   _offset4X.Z
+        public void MoveStageToWFOVPosition(PointD defaultPoint)
+        {
             Scanner.MoveToXY(defaultPoint + _wfovOffset.ToSizeD);       // Move x/y
             // WFOV reuses the Z of the 4x offset, because only XY is kept separately for WFOV.
             Scanner.MoveToZ(_offset4X.Z);                               // Move z
+        }
+
+        // Returns to the 4x offset before the last adjustment and moves the stage there.
+        // Returns false, without moving, if there is no earlier offset
+        public bool StepBack4XOffset(PointD defaultPoint)
+        {
+            if (!_offset4XHistory.StepBack(ref _offset4X))
+            {
+                return false;
+            }
+            MoveStageToAlignPosition(defaultPoint);
+            return true;
+        }
+
+        // Restores the 4x offset that was last stepped back from and moves the stage there.
+        // Returns false, without moving, if there is none
+        public bool StepForward4XOffset(PointD defaultPoint)
+        {
+            if (!_offset4XHistory.StepForward(ref _offset4X))
+            {
+                return false;
+            }
+            MoveStageToAlignPosition(defaultPoint);
+            return true;
+        }
+
+        // Same as StepBack4XOffset, for the WFOV offset
+        public bool StepBackWFOVOffset(PointD defaultPoint)
+        {
+            if (!_wfovOffsetHistory.StepBack(ref _wfovOffset))
+            {
+                return false;
+            }
+            MoveStageToWFOVPosition(defaultPoint);
+            return true;
+        }
+
+        // Same as StepForward4XOffset, for the WFOV offset
+        public bool StepForwardWFOVOffset(PointD defaultPoint)
+        {
+            if (!_wfovOffsetHistory.StepForward(ref _wfovOffset))
+            {
+                return false;
+            }
+            MoveStageToWFOVPosition(defaultPoint);
+            return true;
+        }
+
+        public ILiveViewTaker<ushort[,]> CreateReflectiveLiveViewTaker()
+        {
+            return Scanner.ReflectiveMonoInPlaceTaker("", 20f, _colorWheelColor);
+        }
+
+        public ILiveViewTaker<ushort[,]> CreateWfLiveViewTaker(PointD defaultPoint)
+        {
+            // Move stage to current absolute position before snapping
+            MoveStageToWFOVPosition(defaultPoint);
             return Scanner.ReflectiveWFOVMonoInPlaceTaker(20f, _colorWheelColor);
         }
 
@@ -212,5 +277,69 @@
             StageLimitChecker checker = new StageLimitChecker(Scanner);
             return checker.CanVisitRegionLimits(configuredRegions, MarginSize, out whyNot);
         }
+
+        // Earlier and undone values of the offset of one view.  The value in use stays in the model
+        private sealed class OffsetHistory<T>
+        {
+            readonly int _maxSteps;
+            readonly List<T> _earlier = new List<T>();      //  Most recent value is last
+            readonly List<T> _undone = new List<T>();       //  Most recently undone value is last
+
+            public OffsetHistory(int maxSteps)
+            {
+                _maxSteps = maxSteps;
+            }
+
+            public bool CanStepBack => _earlier.Count > 0;
+            public bool CanStepForward => _undone.Count > 0;
+
+            // Call before current is replaced by next
+            public void Record(T current, T next)
+            {
+                if (EqualityComparer<T>.Default.Equals(current, next))
+                {
+                    return;     // Not an adjustment
+                }
+
+                _earlier.Add(current);
+                if (_earlier.Count > _maxSteps)
+                {
+                    _earlier.RemoveAt(0);
+                }
+                // The undone values do not follow from the new one
+                _undone.Clear();
+            }
+
+            public bool StepBack(ref T current)
+            {
+                return Step(_earlier, _undone, ref current);
+            }
+
+            public bool StepForward(ref T current)
+            {
+                return Step(_undone, _earlier, ref current);
+            }
+
+            public void Clear()
+            {
+                _earlier.Clear();
+                _undone.Clear();
+            }
+
+            // Swaps current for the last value of source and keeps it in target
+            static bool Step(List<T> source, List<T> target, ref T current)
+            {
+                if (source.Count == 0)
+                {
+                    return false;
+                }
+
+                int last = source.Count - 1;
+                target.Add(current);
+                current = source[last];
+                source.RemoveAt(last);
+                return true;
+            }
+        }
     }
 }
